Bullet trails are meant to appear half a unit ahead of the firing point, but their flight begins at the firing point itself, so that lead is lost, and on very short shots the trail is first placed beyond its target. Trails should fly from where they are placed, never past the target, at the configured speed.

FireInternal places the transform at start plus half a unit along the direction, then hands FastTween.Tween the raw start as its origin. The tween callback overwrites transform.position with each value it receives, so the flight is interpolated from the firing point and the half-unit lead is discarded. The placement and the tween simply disagree about where the trail begins. The fixed half unit also ignores distance, so a target closer than that ends up behind the trail's first position.

I want one starting point used for both the placement and the tween. Dropping the offset would also make the two agree, but the existing comment says the trail is supposed to start ahead, so I keep it. The duration then has to come from the distance actually flown; dividing the full distance by _animationSpeed over a shorter path would make the trail slower than its units-per-second setting. The comment on that field needs to say which distance counts.

Take a shot from z 0 to z 50 at speed 25. Today the transform is set to z 0.5, but the tween runs from 0 to 50 over 2 seconds. With the change it runs from 0.5 to 50 over 1.98 seconds, so arrival, and whatever follows the tween, comes slightly earlier. For a target at z 0.4, the present placement is 0.5, which is past it; the new one is 0.2, with 0.2 units left to fly.

For short shots I cap the offset at half the distance rather than the whole of it. Capping at the full distance would give every shot of up to half a unit a zero-length, zero-duration tween, and I would have to check how FastTween treats that. With half, the duration is zero only when start equals target, which is already so today. A test should pin the tween origin to the placed position, check the 50-unit and 0.4-unit cases, and confirm that the end point is still target.

@@ -21,8 +21,8 @@
 	private Renderer _bulletRenderer;
 
 	/// <summary>
-	/// Given in units per second, so flight time is distance divided by this value; for example, 50
-	/// units at 25 takes 2 seconds.
+	/// Given in units per second, so flight time is the distance flown divided by this value; for
+	/// example, 50 units at 25 takes 2 seconds. The lead the trail starts with is not flown.
 	/// </summary>
 	[SerializeField]
 	private float _animationSpeed = 25f;
@@ -113,17 +113,21 @@
 		var delta = target - start;
 		var direction = delta.normalized;
 
+		var distance = delta.magnitude;
+
 		// The trail starts half a unit toward the target and faces it before the tween takes over
-		// its position.
-		transform.position = start + direction * 0.5f;
+		// from that same position. Shots shorter than one unit start at their midpoint, so the
+		// trail never begins past the target.
+		var startOffset = Mathf.Min(0.5f, distance * 0.5f);
+		var trailStart = start + direction * startOffset;
+		transform.position = trailStart;
 
 		//Setup orientation
 		transform.forward = direction;
 
-		var distance = delta.magnitude;
-
 		//Setup animation
-		yield return FastTween.Tween(start, target, distance / _animationSpeed, (vector3) =>
+		var flightDistance = distance - startOffset;
+		yield return FastTween.Tween(trailStart, target, flightDistance / _animationSpeed, (vector3) =>
 		{
 			transform.position = vector3;
 		}, TweenEases.EaseType.linear);
